The generated ToString always prints every included property, even ones that are null. For classes with many optional references this buries the few set values under a run of empty entries. An opt-in switch on the attribute should leave out properties whose value is null. When it is not set, the output must stay exactly as it is today.

Today the introduced ToString takes the properties from GetProperties, which are public, instance, not marked NotInStringPresentation and ordered by name. It maps each one straight to "Name = value", reading the value through GetValueSafe and rendering it with the shared ToStringConverter chain. The value is fetched inside the same Select that formats the text, so nothing can decide to drop an entry based on its value. A null property always produces an entry, rendered by whatever the converter chain does with null. For a type with a handful of optional references that is mostly noise.

The attribute's own properties are the natural place for this choice, because users already configure the aspect where they apply it. I add a public boolean OmitNullValues that defaults to false, so it can be written as AutoToString(OmitNullValues = true). I considered marking the null-prone properties with NotInStringPresentation instead. That hides them even when they hold a value, which is the opposite of what is wanted. Filtering in GetProperties is also a poor fit: it is static and works on PropertyInfo only, and reading values there would call every getter twice. Instead ToString first projects each property into a name and value pair, then filters the pairs, then formats them. Each getter still runs exactly once.

Some edge cases. A getter that throws does not count as null. GetValueSafe swaps the exception for its text, so that entry still appears when the option is on, and I want that, because a failure should stay visible. Non-nullable value-type properties can never be null. A Nullable property without a value boxes to null, so it is omitted. If every property is null, the output becomes just the type name with empty parentheses, for example "Order()". The flag is a plain auto-property on a Serializable aspect, so its backing field should go through the aspect's serialization like any other field. The per-instance copies that PostSharp makes from the prototype probably carry it over as well, which is worth checking in a woven test.

Here is an example. Take an Order with Amount 5, Id 7 and a null Note. Today the text is "Order(Amount = 5, Id = 7, Note = …)", where the Note part is whatever the chain renders for null. With OmitNullValues set it becomes "Order(Amount = 5, Id = 7)". With the flag left at its default the output is unchanged. That also covers the existing usage that builds the aspect with only Instance set and calls ToString.

Tests should pin down four things. The default output still includes null properties. Setting the flag drops them but keeps non-null ones in name order. A throwing getter is still shown when the flag is on. An instance whose properties are all null gives "TypeName()". The separator and the format of each entry do not change.

@@ -35,13 +35,26 @@
                 new TrivialObjectToStringConverter());
 
         /// <summary>
+        /// When true, properties whose value is null are left out of the generated string.
+        /// Properties whose getter throws are still shown, since their value is the exception text.
+        /// Defaults to false, so every included property is printed.
+        /// </summary>
+        public bool OmitNullValues { get; set; }
+
+        /// <summary>
         /// With OverrideAction Ignore, a class that already declares its own ToString keeps it, and
         /// this one is not introduced.
         /// </summary>
         [IntroduceMember(IsVirtual = true, OverrideAction = MemberOverrideAction.Ignore, Visibility = Visibility.Public)]
         public override string ToString()
         {
-            var stringRepresentation = GetProperties(Instance).Select(property => string.Format("{0} = {1}", property.Name, ToStringConverter.Handle(GetValueSafe(property)))).JoinToString(", ");
+            // Each getter runs once; the value is kept so that null entries can be dropped before
+            // formatting when OmitNullValues is set.
+            var stringRepresentation = GetProperties(Instance)
+                .Select(property => new { property.Name, Value = GetValueSafe(property) })
+                .Where(entry => !OmitNullValues || entry.Value != null)
+                .Select(entry => string.Format("{0} = {1}", entry.Name, ToStringConverter.Handle(entry.Value)))
+                .JoinToString(", ");
             return string.Format("{0}({1})", GetTypeName(Instance), stringRepresentation);
         }
 
